The freshness checks for order time and IoT message time understand only timestamps written like "2024-05-01 10:00:00". A recent time that carries milliseconds, or is written in ISO 8601 form with or without a zone, is judged stale however new it is. Both checks should judge such times by their real age, zone included. Times accepted today, the existing age limits and the treatment of empty text should stay as they are.

Both IsOrderTimeValid and IsIotTimeValid hand DateTime.TryParseExact the single pattern yyyy-MM-dd HH:mm:ss. Anything else fails to parse, so the age comparison is never reached and the answer is false. That merges two different situations: a time that really is too old, and a fresh time written in another common notation. Millisecond precision and ISO 8601 are probably the likeliest variants in message payloads, though which senders use them still has to be checked.

The two methods already repeat the same pattern, culture and style, so I want one list of formats and one small parsing helper behind both. Adding patterns separately in each method would let them drift apart. Switching to the lenient DateTime.TryParse would be shorter, but it would also accept date-only or otherwise loose text that is refused today, and a freshness check should not guess. An exact list keeps the accepted set deliberate: the present pattern, the same with three millisecond digits, and the T-separated form with optional fractional seconds and an optional zone.

The zone needs care because the comparison is against DateTime.Now. With the K specifier and DateTimeStyles.None, a trailing Z or a numeric offset makes the parser convert the value to local time, while text without a zone keeps its clock reading, exactly as the present pattern does. So the subtraction stays local against local. Discarding the zone instead would shift the age by the whole offset and bring back the wrong answer.

Take a till at UTC+8 whose clock reads 2024-05-01 10:30:00. The text "2024-05-01T02:00:00Z" gives false in both methods now; with the new formats it becomes 10:00 local, half an hour old, and both give true. At 12:00:00 on the same day, "2024-05-01 08:30:00.250" is also false in both today. Afterwards the order check still gives false, because nearly three and a half hours exceed the limit of 3, while the IoT check gives true under its 24-hour limit. "2024-05-01 10:00:00" parses to the same value as before.

Empty text remains valid for the IoT check, since that return comes before parsing, and remains invalid for the order check, since no format matches it. Future times still count as valid; a zoned time is simply converted first. The summaries on both methods describe a single exact format, so they have to change too. The refund handler just above forwards isMessageExpired without consulting either check, and I leave that alone. Tests should pin each notation on both sides of each age limit, a Z and an offset value naming the same instant, and a date-only string that still gives false. As the methods are private and read the clock directly, such tests probably need reflection and times built relative to now.

@@ -60,8 +60,28 @@
             await _takeOrderIotService.OrderComingRefund(message.Model, isMessageExpired);
         }
 
+        // 消息时间支持的格式：空格分隔（可带毫秒），或ISO 8601（可带小数秒和时区）
+        private static readonly string[] MESSAGE_TIME_FORMATS =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
-        /// Accepts only text in the exact 'yyyy-MM-dd HH:mm:ss' form and compares it directly with
+        /// Parses text in any of the MESSAGE_TIME_FORMATS. A trailing 'Z' or offset is converted to
+        /// local time; text without a zone is taken as local time already.
+        /// </summary>
+        private static bool TryParseMessageTime(string timeStr, out DateTime time)
+        {
+            return DateTime.TryParseExact(timeStr, MESSAGE_TIME_FORMATS,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out time);
+        }
+
+        /// <summary>
+        /// Accepts text in any of the MESSAGE_TIME_FORMATS and compares it, as local time, with
         /// DateTime.Now. The time is valid if no more than ORDER_TIME_VALID_HOURS (3) have passed:
         /// an order at 10:00 checked at 12:59 gives true, and at 13:01 gives false. Future times
         /// give a negative difference and count as valid, while unparseable text gives false.
@@ -70,10 +90,7 @@
         {
             try
             {
-                if (DateTime.TryParseExact(orderTimeStr, "yyyy-MM-dd HH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out DateTime orderTime))
+                if (TryParseMessageTime(orderTimeStr, out DateTime orderTime))
                 {
                     return (DateTime.Now - orderTime) <= TimeSpan.FromHours(ORDER_TIME_VALID_HOURS);
                 }
@@ -87,7 +104,7 @@
 
 
         /// <summary>
-        /// Unlike IsOrderTimeValid, empty text counts as valid. Otherwise the same exact format
+        /// Unlike IsOrderTimeValid, empty text counts as valid. Otherwise one of the same formats
         /// must parse and the time may be at most 24 hours old; a malformed string gives false.
         /// </summary>
         private bool IsIotTimeValid(string iotTime)
@@ -97,10 +114,7 @@
 
             try
             {
-                if (DateTime.TryParseExact(iotTime, "yyyy-MM-dd HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None,
-                        out DateTime parsedTime))
+                if (TryParseMessageTime(iotTime, out DateTime parsedTime))
                 {
                     // 有效期内：时间差 <= 24小时
                     TimeSpan timeDiff = DateTime.Now - parsedTime;
